The properties pages for illocutionary forces show the anchor transition on a single line. When its text is long, the rest cannot be read without leaving the page, and there is no dedicated way to take the text elsewhere. Users should be able to read the complete text by resting the mouse on the anchor transition or its caption. From a context menu on either, they should be able to open the transition or copy its full text. Copying should be unavailable when there is no text, and a busy clipboard should give a clear message rather than an error.

The page has one piece of information of its own, the anchor transition. ShowData asks the loaded model for a display string and assigns it straight to the Text of dnAnchorTransition. Nothing else is done with that string: it is not kept, and no other control receives it. The only action this page attaches to the anchor is the NavRequested handler, which opens the transition in the same panel.

The cause of the awkwardness is the shape of the control. dnAnchorTransition is laid out at 899 by 23, so it has room for one line of text. It is anchored left and right, so a narrow panel leaves it less room still. A transition in an argumentation model is described in words, and its display string can probably run to a sentence or more. Whatever does not fit is lost to the reader, who must navigate away from the force being studied to see what it is anchored to.

The obvious alternative is a taller, multi-line display. I reject it because this class is a base page: PageAgreeingProperties, PageArguingProperties, PageDisagreeingProperties and PageRestatingProperties all derive from it, and they probably place their own controls below the anchor row. Growing that row would push into their layout. A tooltip and a context menu take no room on the page, so every derived page gains them without being touched.

I therefore put all handling of the display string in one private method, ShowAnchorTransition. It remembers the string, assigns it to the display as today, sets the tooltip on both the display and its caption, and enables or disables the copy command. ShowData calls it in the place where it now sets Text, and the call to base.ShowData still comes afterwards. Because all of this happens in one step, the tooltip and the copied text cannot lag behind what the page shows after a refresh.

A tooltip with the raw string would only move the problem, since a very long single line makes an awkwardly wide window. WrapForToolTip breaks the text between words so that a line holds at most 80 characters. Take a display string of thirty words of nine letters each, separated by single spaces, which is 299 characters. Today that string goes to the single-line display and nowhere else. With the wrapping, eight words and their seven spaces make 79 characters, a ninth would exceed 80, and the tooltip shows four lines of eight, eight, eight and six words.

A short string behaves simply. Something like "A supports B" is twelve characters, so the tooltip has one line that equals the string. I considered showing the tooltip only when the text is actually cut off, but that needs the width the display really leaves for text, and part of its area is probably taken by its navigation element. Always showing it is predictable and needs no guess about the inside of that control.

The wrapping splits on any white space and drops empty pieces, so a string that already contains line breaks or double spaces is laid out afresh in the tooltip. That is acceptable there, because the tooltip is only for reading. A single word longer than 80 characters stays whole on its own line; cutting it would make an identifier harder to recognise. The copy command does not use the wrapped form at all: it takes the remembered string, so what lands on the clipboard has no line breaks the model did not supply.

For the menu I want both commands together, opening and copying. The open command can use the existing dnAnchorTransition_NavRequested handler directly, since a menu click has the same sender and EventArgs signature and the handler ignores its sender. That guarantees the menu and the display lead to the same transition in the same panel. The description of its sender parameter has to change, because a menu item can now be the source as well.

Copying has two failure cases worth handling. The first is an empty string, where there is nothing useful to put on the clipboard. The command starts disabled and ShowAnchorTransition enables it only when the string contains something other than white space. The same test guards the tooltip, so a null or blank display string clears it instead of reaching the word splitting, and the assignment to Text goes on as it does now.

The second is a clipboard held open by another program, which Windows reports as an ExternalException. I use the SetDataObject overload that keeps the data after the application exits and retries, with five retries at 100 milliseconds. If the clipboard is still busy after that, a message box says so and asks the user to try again. Letting the exception escape from a menu click would be out of proportion for a failed copy. I catch only that type, so any other fault still surfaces.

The menu and the tooltip are both components that need disposing. The class already has a components field and a Dispose method that releases it, but the comment there rightly says that InitializeComponent never creates the container. I create it now and pass it to both constructors, so the existing Dispose code finally has something to release. The comment has to say what the container holds, and the constructor's remark about the only added control has to speak of focus, which is the point it was making.

I attach the menu and tooltip to label2 as well as to the display. One reason is convenience: the caption belongs to the same row and is a natural target. The other is that DisplayNav may be built from inner controls that receive the mouse themselves, in which case its own menu or tooltip might not appear over every part of it. That still has to be checked on a running page; the label works either way because it is a plain WinForms Label. I also raise the tooltip's display time to 20 seconds, since the usual five are short for several lines.

Nothing changes for the derived pages in terms of code. The ones that call base.SetUp and base.ShowData keep doing so with the same signatures. The display receives the same string as before and still takes focus when the page is shown. The visible differences are the tooltip, the context menu and, rarely, the clipboard message.

A test should pin down the wrapping first, because it has exact boundaries: two words that make exactly 80 characters with their space stay on one line, one character more gives two lines, and an overlong word is kept whole. On a page that derives from this one, I would check that copying yields the unwrapped string, that the copy command is disabled for a blank display string, and that it becomes available after ShowData runs with a real one. Opening from the menu should request the same transition and panel as the display does.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using Eldevia.Basics.WinForms.Controls;
 using Eldevia.LogosLink.ArgumentationEngine;
@@ -13,11 +15,23 @@
     /// <remarks>
     /// The <see cref="PageTransitionAnchoredIllocutionaryForceProperties"/> class is a user control that allows users to view and edit the properties of a transition-anchored illocutionary force within an argumentation model. 
     /// It includes information about the transition it is anchored to and inherits properties from the base argumentation model element page.
+    /// The full text of the anchor transition is available as a tooltip, and a context menu allows users to open the transition or copy its text.
     /// </remarks>
     internal class PageTransitionAnchoredIllocutionaryForceProperties : PageArgumentationModelElementProperties
     {
 
         /// <summary>
+        /// The maximum number of characters in a line of the anchor transition tooltip.
+        /// </summary>
+        private const int ToolTipLineLength = 80;
+
+        /// <summary>
+        /// The full text of the anchor transition, as last shown by <see cref="ShowData"/>.
+        /// </summary>
+        private string m_anchorText;
+
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public PageTransitionAnchoredIllocutionaryForceProperties()
@@ -27,7 +41,7 @@
             InitializeComponent();
 
             // The anchor display takes focus when the page is shown. It is the only control this
-            // page adds besides the inherited key box.
+            // page adds, besides the inherited key box, that is meant to hold focus.
             FocusOnShown = dnAnchorTransition;
         }
 
@@ -93,7 +107,7 @@
             //  | Show data of specific input controls                                                                    |
             //  '---------------------------------------------------------------------------------------------------------'
 
-            dnAnchorTransition.Text = m_larm.ArgumentationModelElementToDisplay(TransitionAnchoredIllocutionaryForce.Anchor);
+            ShowAnchorTransition(m_larm.ArgumentationModelElementToDisplay(TransitionAnchoredIllocutionaryForce.Anchor));
 
             //  .---------------------------------------------------------------------------------------------------------.
             //  | Call to parents' method                                                                                 |
@@ -103,6 +117,54 @@
         }
 
 
+        /// <summary>
+        /// Show the text of the anchor transition, and make it available to the tooltip and the context menu.
+        /// </summary>
+        /// <param name="text"> The full text of the anchor transition. </param>
+        private void ShowAnchorTransition(string text)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            string toolTipText = hasText ? WrapForToolTip(text) : string.Empty;
+
+            m_anchorText = text;
+            dnAnchorTransition.Text = text;
+
+            // An empty text removes the tooltip.
+            ttAnchorTransition.SetToolTip(dnAnchorTransition, toolTipText);
+            ttAnchorTransition.SetToolTip(label2, toolTipText);
+
+            miCopyAnchorTransition.Enabled = hasText;
+        }
+
+
+        /// <summary>
+        /// Break a text between words into lines of at most <see cref="ToolTipLineLength"/> characters.
+        /// </summary>
+        /// <param name="text"> The text to wrap. </param>
+        /// <returns> The wrapped text. A word longer than a line is kept whole on its own line. </returns>
+        private static string WrapForToolTip(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int lineLength = 0;
+
+            // A null separator splits on any white space, including existing line breaks.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (wrapped.Length > 0)
+                {
+                    bool startsNewLine = lineLength + 1 + word.Length > ToolTipLineLength;
+                    wrapped.Append(startsNewLine ? Environment.NewLine : " ");
+                    lineLength = startsNewLine ? 0 : lineLength + 1;
+                }
+
+                wrapped.Append(word);
+                lineLength += word.Length;
+            }
+
+            return wrapped.ToString();
+        }
+
+
         // .-------------------------------------------------------------------------------------------------------------.
         // | USER INTERFACE EVENT HANDLING                                                                               |
         // '-------------------------------------------------------------------------------------------------------------'
@@ -111,7 +173,7 @@
         /// <summary>
         /// Navigate to the <see cref="PageArgumentationModelElementProperties"/> that corresponds to the related transition.
         /// </summary>
-        /// <param name="sender"> The display element that requested navigation. </param>
+        /// <param name="sender"> The display element or menu item that requested navigation. </param>
         /// <param name="e"> The <see cref="EventArgs"/>. </param>
         private void dnAnchorTransition_NavRequested(object sender,
                                                      EventArgs e)
@@ -122,6 +184,30 @@
         }
 
 
+        /// <summary>
+        /// Copy the full text of the anchor transition to the clipboard.
+        /// </summary>
+        /// <param name="sender"> The menu item that was clicked. </param>
+        /// <param name="e"> The <see cref="EventArgs"/>. </param>
+        private void miCopyAnchorTransition_Click(object sender,
+                                                  EventArgs e)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry before giving up.
+                System.Windows.Forms.Clipboard.SetDataObject(m_anchorText, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                                                     "The clipboard is in use by another program. Please try again.",
+                                                     "Copy anchor transition text",
+                                                     System.Windows.Forms.MessageBoxButtons.OK,
+                                                     System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+
         // .-------------------------------------------------------------------------------------------------------------.
         // | COMPONENT DESIGNER                                                                                          |
         // '-------------------------------------------------------------------------------------------------------------'
@@ -138,6 +224,10 @@
         /// </summary>
         private DisplayNav dnAnchorTransition;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ContextMenuStrip ctxAnchorTransition;
+        private System.Windows.Forms.ToolStripMenuItem miOpenAnchorTransition;
+        private System.Windows.Forms.ToolStripMenuItem miCopyAnchorTransition;
+        private System.Windows.Forms.ToolTip ttAnchorTransition;
 
 
         /// <summary>
@@ -146,8 +236,8 @@
         /// <param name="disposing"> True if managed resources should be disposed; otherwise, false. </param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent here never creates components, so it stays null and the null
-            // check skips it.
+            // components holds the context menu and the tooltip of the anchor transition, which
+            // are not in Controls and so are not disposed by the base.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -161,8 +251,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             dnAnchorTransition = new DisplayNav();
             label2 = new System.Windows.Forms.Label();
+            ctxAnchorTransition = new System.Windows.Forms.ContextMenuStrip(components);
+            miOpenAnchorTransition = new System.Windows.Forms.ToolStripMenuItem();
+            miCopyAnchorTransition = new System.Windows.Forms.ToolStripMenuItem();
+            ttAnchorTransition = new System.Windows.Forms.ToolTip(components);
+            ctxAnchorTransition.SuspendLayout();
             SuspendLayout();
             // 
             // txKey
@@ -173,6 +269,7 @@
             // 
             dnAnchorTransition.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             dnAnchorTransition.Location = new System.Drawing.Point(121, 57);
+            dnAnchorTransition.ContextMenuStrip = ctxAnchorTransition;
             dnAnchorTransition.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             dnAnchorTransition.Name = "dnAnchorTransition";
             dnAnchorTransition.Size = new System.Drawing.Size(899, 23);
@@ -182,11 +279,34 @@
             // label2
             // 
             label2.AutoSize = true;
+            label2.ContextMenuStrip = ctxAnchorTransition;
             label2.Location = new System.Drawing.Point(3, 60);
             label2.Name = "label2";
             label2.Size = new System.Drawing.Size(102, 15);
             label2.TabIndex = 4;
             label2.Text = "&Anchor transition:";
+            // 
+            // ctxAnchorTransition
+            // 
+            ctxAnchorTransition.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { miOpenAnchorTransition, miCopyAnchorTransition });
+            ctxAnchorTransition.Name = "ctxAnchorTransition";
+            // 
+            // miOpenAnchorTransition
+            // 
+            miOpenAnchorTransition.Name = "miOpenAnchorTransition";
+            miOpenAnchorTransition.Text = "&Open anchor transition";
+            miOpenAnchorTransition.Click += dnAnchorTransition_NavRequested;
+            // 
+            // miCopyAnchorTransition
+            // 
+            miCopyAnchorTransition.Enabled = false;
+            miCopyAnchorTransition.Name = "miCopyAnchorTransition";
+            miCopyAnchorTransition.Text = "&Copy anchor transition text";
+            miCopyAnchorTransition.Click += miCopyAnchorTransition_Click;
+            // 
+            // ttAnchorTransition
+            // 
+            ttAnchorTransition.AutoPopDelay = 20000;
             // 
             // PageTransitionAnchoredIllocutionaryForceProperties
             // 
@@ -198,6 +318,7 @@
             Controls.SetChildIndex(txKey, 0);
             Controls.SetChildIndex(label2, 0);
             Controls.SetChildIndex(dnAnchorTransition, 0);
+            ctxAnchorTransition.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
